When building a ThroughputMultiStreamDataList fails partway through the copy, the source COM list is never explicitly released and stays alive until garbage collection. It should be released whether or not the copy succeeds, and the caller should still get the copy's own exception.

The constructor sizes the array from listToCopy.Count, builds one ThroughputMultiStreamDataRecord per COM item, and only then calls Release in a loop until it returns 0. That loop is an ordinary statement after the copy, so any exception from Count, from the indexer or from a record constructor skips it. The callers in MultiStreamStatisticRx pass the result of GetAllTrafficStreamStatsInPercent or GetAllTrafficStreamStatsInBps straight into this constructor and keep no reference of their own. After a failure nobody can release the list, and it lives until the runtime finalizes its wrapper.

Since the constructor already takes over the release on success, it should do the same on failure. I put the whole copy, including the first read of Count, in a try block and move the release loop into finally. A catch block that releases and rethrows would need the same loop twice. Handling it in the callers would mean repeating the cleanup at each call, and they would first have to store the list in a variable.

Take a list of 3 whose second item throws when it is read. Today slot 0 is filled, the exception leaves the constructor and Release is never called. With finally, the same exception leaves, but Release has first run until it returned 0. When all 3 items copy cleanly, slots 0 to 2 are filled and the list is released afterwards, exactly as now.

A null argument needs care. Today it fails with a NullReferenceException at listToCopy.Count, and calling Release with null inside finally could replace that with a different exception, so the release is guarded by a null check. An exception thrown by Release itself would still hide the copy's error, which I accept because a failing release is a separate fault. A test should use a list whose indexer throws and check that the original exception arrives and the list is released; that probably needs a real COM object. The constructor's summary should also state that the list is unusable afterwards, even after a failure.

@@ -36,20 +36,31 @@
 		/// This constructor is used to convert a COM object to C# type. This
 		/// constructor is used to wrap COM object in C# class, which ensures strong typing,
 		/// preferred for a C# interface.
+		/// The COM list is released in every case, even when copying it fails, so the caller must
+		/// not use it afterwards.
 		/// </summary>
 		/// <param name="listToCopy"></param>
 		public ThroughputMultiStreamDataList( Ralsanex.Protocol.Instrument.Interop.IThroughputMultiStreamDataList listToCopy )
 		{
 			// The COM list is 1-based. Item i is stored at slot i - 1, so a list of 3 fills slots
 			// 0..2.
-			this.data = new ThroughputMultiStreamDataRecord[ listToCopy.Count ];
-			for ( int i = 1; i <= listToCopy.Count; i++ )
+			try
 			{
-				// Each record copies its COM item at build time.
-				this.data[ i - 1 ] = new ThroughputMultiStreamDataRecord( listToCopy[ i ] );
+				this.data = new ThroughputMultiStreamDataRecord[ listToCopy.Count ];
+				for ( int i = 1; i <= listToCopy.Count; i++ )
+				{
+					// Each record copies its COM item at build time.
+					this.data[ i - 1 ] = new ThroughputMultiStreamDataRecord( listToCopy[ i ] );
+				}
 			}
-
-			while ( 0 != Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release( listToCopy ) ) ;
+			finally
+			{
+				// Releasing null could hide the exception that the copy has already thrown.
+				if ( listToCopy != null )
+				{
+					while ( 0 != Ralsanex.Protocol.Design.Instrument.ComObjectRelease.Release( listToCopy ) ) ;
+				}
+			}
 		}
 
 		#endregion
